Uploading a document always runs with a fixed three-minute request timeout. A caller who knows that the file is very large or the connection slow cannot allow more time, so such an upload can be cut off however healthy it is. Let callers choose the timeout when they create the upload call, rejecting zero or negative values. Callers who choose nothing must keep three minutes.

The upload call sets its timeout in OnHttpRequestCreated, where it assigns TimeSpan.FromMinutes(3) to the request after the base method has run. The comment there says this is meant to allow for large uploads, but the value is a literal and nothing passed to the constructor affects it. The constructor takes the feature set, the stream provider and the extension, so a caller who knows that a transfer will be slow has no way to say so. The right duration depends on file size and bandwidth, and the caller is better placed to judge those than this class is.

Take a 600 MB file over a link that sustains 2 MB per second. The transfer alone needs about 300 seconds, while the request gets 180, so it probably fails near the three-minute mark if the timeout covers the whole exchange. With a caller-supplied value of TimeSpan.FromMinutes(10), the request gets 600 seconds instead. A call built with today's three arguments still ends up with TimeSpan.FromMinutes(3), exactly as now.

I want the value as a constructor argument because the other inputs arrive that way, and the stream provider and the extension are exposed as get-only properties. A settable property would let the timeout change after construction, which nothing else here allows. Simply raising the literal would make every stalled upload hang longer and would still be a guess. Deriving the time from the stream's length is tempting, but it needs an assumed bandwidth, and whether the provider can report a length would have to be checked. I prefer a second constructor to an optional parameter: the existing signature stays as it is, for already compiled callers too, and it delegates with three minutes so there is only one place that assigns the fields.

A zero or negative duration makes no sense for an upload, so the new constructor throws ArgumentOutOfRangeException at the point where the mistake is made, not later when the request is created. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept this deliberately, since how the request class treats that value would need checking and an upload that never gives up is a poor thing to offer. Values below three minutes are fine; a caller with small files may want to fail sooner. I set no upper limit, because any number I picked would be as arbitrary as the present one.

The summary at the top of the file states flatly that the timeout is raised to three minutes, so it has to say that this holds unless the caller supplies another. The comment beside the assignment remains correct. Tests should pin down that the three-argument constructor yields three minutes on the created request, that ten minutes passed in arrives there unchanged, and that TimeSpan.Zero and a negative value are both refused at construction. One tick is the smallest accepted value and makes a good boundary case.

@@ -1,8 +1,9 @@
 /*
  * Creates a new document by POSTing file content from a stream provider, with the extension as a
- * header. The request timeout is raised to three minutes. The new document GUID is read from the
- * response Location header rather than from the body. On servers without
- * SupportsEmptyFileExtensionHeader, an empty extension header is removed before sending.
+ * header. The request timeout is raised to three minutes unless the caller supplies another one.
+ * The new document GUID is read from the response Location header rather than from the body.
+ * On servers without SupportsEmptyFileExtensionHeader, an empty extension header is removed
+ * before sending.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +28,27 @@
 
         public IStreamProvider FileStreamProvider { get; }
 
+        public TimeSpan UploadTimeout { get; }
+
         public UploadFileRestCall(IServerFeatureSet serverFeatureSet, IStreamProvider fileStreamProvider, string fileExtension)
+            : this(serverFeatureSet, fileStreamProvider, fileExtension, TimeSpan.FromMinutes(3))
         {
+        }
+
+        // For callers that know the file is too large, or the connection too slow, for the
+        // three minutes used by the other constructor.
+        public UploadFileRestCall(IServerFeatureSet serverFeatureSet, IStreamProvider fileStreamProvider, string fileExtension, TimeSpan uploadTimeout)
+        {
+            // Also rejects Timeout.InfiniteTimeSpan, which is negative.
+            if (uploadTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadTimeout), uploadTimeout, "The upload timeout must be positive.");
+            }
+
             _serverFeatureSet = serverFeatureSet;
             this.FileStreamProvider = fileStreamProvider;
             this.FileExtension = fileExtension;
+            this.UploadTimeout = uploadTimeout;
         }
 
         protected override void OnHttpRequestCreated(HttpRequest httpRequest)
@@ -39,7 +56,7 @@
             base.OnHttpRequestCreated(httpRequest);
 
             // Applies only to this request, to allow for large uploads.
-            httpRequest.Timeout = TimeSpan.FromMinutes(3);
+            httpRequest.Timeout = this.UploadTimeout;
         }
 
         protected override Task ProcessResponseAsync(HttpResponse httpResponse, RestResponse<GUID> restResponse)
